The registration and introduction pages follow the region read from the machine's OEM string, and once worked out they are stored and reused. Someone using a machine outside the region it was made for has no clean way to get the right pages. Let a user or support person name a region in a RegionOverride registry value kept beside the stored URLs, using the same region letters, or DEFAULT for the international pages. It should win over stored URLs, leave them untouched, and stop applying once cleared. An unknown region should be ignored and logged.

Initialize starts by reading two stored URLs through RegistryHelper, and when either is null or empty it rebuilds both from the OEM string that WMI reports. The sixth character of that string picks a region letter, the letter picks a code, and the code goes into both URL formats. The results are written back, so the region is in effect decided the first time this runs, even if reading the OEM string fails, and is kept from then on.

That is sensible for a machine used where it was sold, but the letter describes the hardware and not the person in front of it. A machine built for Canada and used in Europe keeps offering the Canadian pages. The only way round it today is to type two complete URLs into the registry by hand, with the right code inside each one. That is easy to get wrong, and it destroys the values that were derived for the machine.

What is missing is a way to state the region itself. The mapping from letter to code already exists in CodeFromRegion, so an override only has to supply a letter and let the existing table do the rest. I add one registry value, RegionOverride, read with the same helper call as the stored URLs. Its name has to be known to whoever sets it, so it gets a constant next to the other registry names with a comment saying that it is set by hand.

The order of the checks matters most. If I consulted the override only inside InitializeFromWmi, it would do nothing on any machine that already has both URLs stored, which is probably nearly every machine where somebody would want it. So Initialize asks for the override before it reads anything else, and returns early when it applies. The caller runs Initialize and then reads RegistrationPageUrl and IntroductionPageUrl, and both properties are set on that path too.

I also considered writing the overridden URLs back, as the WMI path does. I decide against it. After that the two stored values would hold the override's pages, and clearing RegionOverride would change nothing, because the stored pair would be found complete on the next start. By keeping the override out of the stored values, clearing it brings back exactly what was there before. If nothing was stored yet, the next start without an override simply goes through the WMI path as it does now.

CodeFromRegion cannot serve the override as it stands, because it answers with the international code for every letter it does not list. For an OEM string that is the right behaviour, but for a value typed by a person it would turn a typo into a silent switch to the international pages. I therefore let the table live in FindCode, which returns null for an unknown region, and keep CodeFromRegion as a thin layer that substitutes DEFAULT_CODE for null. The WMI path still calls CodeFromRegion and gets the same code for every region, the empty one included.

Rejecting unknown letters opens a small gap: someone in a country without an entry of its own could no longer ask for the international pages on purpose. For that I accept the word DEFAULT as a region name. It sits in the same switch, which is safe for the WMI path because the region there is a single character and can never equal a seven-letter word. The match goes through ToUpper like all the others, so lower case works as well.

Take a machine whose stored URLs carry the code ending in intl, with RegionOverride set to "c" and a stray space after it. Under the present lines the value is never looked at and both properties come back with the intl code. With the change the value is trimmed to "c", ToUpper makes it "C", FindCode returns the code ending in cnd, and both properties carry that code. The stored pair still says intl, so removing the value gives intl again on the next start.

Now take the same machine with RegionOverride set to "X". FindCode has no entry and returns null, InitializeFromOverride logs the value and returns false, and Initialize carries on to the stored URLs, giving the intl code as before. If an OEM string yields "X" instead, FindCode again returns null, but CodeFromRegion turns that into DEFAULT_CODE, which is the same string the method returns for it today. A value made only of spaces trims to an empty string and is treated like any other unknown region.

Both paths need to put one code into the two formats, so I move that step into SetUrls and use it from each. This keeps the property that both URLs always come from one code, and it leaves the writes to the registry where they are, in the WMI path only. While an override applies, that path does not run at all, so WMI is not queried on that start; this is harmless here, as its products would be URLs that are not going to be used and the OEMString registry value, which this class writes but never reads.

The visible effects for everyone else are small. Without the value there is one more registry read at start and nothing else differs: the stored URLs are read with the same names, and their format is not touched. With the value there is one extra debug message, saying either which region and code were taken or that the region is not known. The description at the top has to change as well, since it says that stored values come first and that results are always written back, and neither would hold under an override. The comment on the switch also describes a fall through to the default code, which moves up into CodeFromRegion.

A test would have to pin down four things: a known letter in either case wins over a complete stored pair; the stored pair is identical afterwards; an unknown value leaves the result as if no override were set; and DEFAULT gives the international code. One more check on the WMI side is worthwhile, that an unlisted or empty region still ends in the international code, because that is the behaviour the split of the table could most easily disturb. The registry access goes through static calls, so such tests probably need a real user key or a manual run.

@@ -1,9 +1,11 @@
 /*
- * Works out the registration and introduction page URLs, first from registry values read through
+ * Works out the registration and introduction page URLs. A region named in the RegionOverride
+ * registry value comes first. Without one, the URLs are taken from registry values read through
  * RegistryHelper and otherwise from the machine's WMI OEM string. Initialize must run before the
- * two properties are read; until then they are null. On the fallback path, the sixth character of
- * the OEM string picks a region code, and that code fills both URL formats. The results are
- * written back, so later runs read them directly.
+ * two properties are read; until then they are null. On the WMI path, the sixth character of
+ * the OEM string picks a region code, and that code fills both URL formats. The results of that
+ * path are written back, so later runs read them directly. URLs from an override are never
+ * written back, so clearing the override restores the machine's own pages.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,14 @@
         private const string REG_REGISTRATION_URL = "RegistrationUrl";
         private const string REG_INTRODUCTION_URL = "IntroductionUrl";
 
+        // Optional and set by hand; this program only reads it. Holds one of the region letters
+        // listed in FindCode, or REGION_DEFAULT.
+        private const string REG_REGION_OVERRIDE = "RegionOverride";
+
+        // Region name that asks for the international pages on purpose.
+        private const string REGION_DEFAULT = "DEFAULT";
+        private const string DEFAULT_CODE = "gardavan-intl";
+
         private const string REGISTRATION_URL_FORMAT = "https://www.evernote.com/Registration.action?code={0}";
         private const string INTRODUCTION_URL_FORMAT = "http://go.evernote.com/solvimex?code={0}";
 
@@ -25,6 +35,13 @@
 
         public void Initialize()
         {
+            // The override is checked before the stored URLs, because those are normally present
+            // after the first run and would otherwise hide it.
+            if (InitializeFromOverride())
+            {
+                return;
+            }
+
             RegistrationPageUrl = RegistryHelper.ReadCullentUserBulletinBoardString(REG_REGISTRATION_URL, null);
             IntroductionPageUrl = RegistryHelper.ReadCullentUserBulletinBoardString(REG_INTRODUCTION_URL, null);
 
@@ -34,6 +51,33 @@
             {
                 InitializeFromWmi();
             }
+        }
+
+        /// <summary>
+        /// Sets both URLs from the region override. Returns false, with nothing set, when there is
+        /// no override or its region is unknown.
+        /// </summary>
+        private bool InitializeFromOverride()
+        {
+            string value = RegistryHelper.ReadCullentUserBulletinBoardString(REG_REGION_OVERRIDE, null);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string region = value.Trim();
+            string code = FindCode(region);
+            if (code == null)
+            {
+                MyDebug.WriteLine("Region override [{0}] is unknown and ignored", region);
+                return false;
+            }
+
+            MyDebug.WriteLine("Region override [{0}] Code [{1}]", region, code);
+
+            // Not stored, so that the machine's own URLs survive the override.
+            SetUrls(code);
+            return true;
         }
 
         private void InitializeFromWmi()
@@ -62,17 +106,30 @@
 
             MyDebug.WriteLine("Region [{0}] Code [{1}] OEM String [{2}]", region, code, oemString);
 
-            RegistrationPageUrl = string.Format(REGISTRATION_URL_FORMAT, code);
-            IntroductionPageUrl = string.Format(INTRODUCTION_URL_FORMAT, code);
+            SetUrls(code);
 
             RegistryHelper.WritedBulletinBoardValue(REG_REGISTRATION_URL, RegistrationPageUrl);
             RegistryHelper.WritedBulletinBoardValue(REG_INTRODUCTION_URL, IntroductionPageUrl);
         }
 
+        private void SetUrls(string code)
+        {
+            RegistrationPageUrl = string.Format(REGISTRATION_URL_FORMAT, code);
+            IntroductionPageUrl = string.Format(INTRODUCTION_URL_FORMAT, code);
+        }
+
         private string CodeFromRegion(string region)
         {
-            // ToUpper makes the match case-insensitive. Any letter not listed, including the empty
-            // region, falls through to the default code below.
+            // Any letter not listed, including the empty region, gets the default code.
+            return FindCode(region) ?? DEFAULT_CODE;
+        }
+
+        /// <summary>
+        /// Returns the code of a listed region, or null when the region is not listed.
+        /// </summary>
+        private string FindCode(string region)
+        {
+            // ToUpper makes the match case-insensitive.
             switch (region.ToUpper())
             {
                 case "U":    // US (Asia ex JP/Korea/China)
@@ -99,8 +156,10 @@
                     return "gardavan-hktw";
                 case "C":    // CD (Canada)
                     return "gardavan-cnd";
+                case REGION_DEFAULT:    // Only from the override; an OEM region is one character
+                    return DEFAULT_CODE;
             }
-            return "gardavan-intl";
+            return null;
         }
 
         /// <summary>
